A pane that embeds a component as itself disappears when that component is removed from the floorplan, but only if the pane was created in the current session. A pane that came from an opened floorplan stays behind, still tied to the removed component, and writing its model back registers that component with the floorplan again. Opened panes should go away just as new ones do. Other embedding styles must keep leaving the pane in place, and cloned panes should stay as they are. Once a pane has been deleted, it should no longer react to component removals.

The pane's reaction to a removed component hangs entirely on one subscription to the floorplan's ModelObjectRemoved event, and that subscription is made in the constructor that calls CreateEmbeddComponent. The class comment says the same: the public constructor subscribes, while the protected one, used by CreateInstance and Clone, only finds an existing component by the stored embedName. CreateInstance ends with a plain return of the pane, so a pane read from a saved floorplan never hears about removals.

Take a saved pane whose embedName is EC_Address, with a component embedded AsSelf. Today, when that component is removed, the event fires and this pane has no handler on it, so it remains under its parent holding a component the floorplan no longer wants. The class comment also says GetOberonModel re-registers the component with the floorplan, so the leftover pane can undo the user's removal when the model is written. With the new lines CreateInstance subscribes the pane before returning it, the handler sees AsSelf and the equal name EC_Address, and the pane asks its parent to remove it.

The obvious spot would be the protected constructor, since every wrapped pane passes through it. I decide against that because Clone uses it too. A clone gets the same component name, but nothing I know of guarantees that the parent ever holds the clone as a child. If clones subscribed, removing the component could make the parent remove an object it never contained, and discarded clones would be kept alive by the floorplan's event. Subscribing in CreateInstance, after the branch that returns null, covers loaded panes only. It also means a pane dropped for lack of a component never gets attached.

Subscribing more panes makes the unsubscribing side matter more. The present handler calls Parent.RemoveModelObject first and drops the subscription afterwards, through a floorplan it looks up from m_Parent at that moment. PaneContainer calls OnDelete on embedded component panes, probably while it removes them, and OnDelete calls TryRemoveEmbeddComponent. If that raises the removal event again, a pane that is still subscribed asks its parent to remove it a second time. I therefore detach before calling the parent.

The same route matters when the user deletes the pane and not the component. OnDelete asks the floorplan to remove the component, which probably raises the event for the very pane being deleted. Loaded panes are spared that today only because they are not subscribed, so giving them the handler without touching OnDelete would bring a new nested removal. Detaching at the top of OnDelete avoids it, and it also stops a deleted pane from answering later when another component with the same name goes away. Panes created in the session gain that as well, which is a small, intended difference.

To detach reliably I keep the floorplan that was subscribed to in a field, m_FollowedFloorplan, and unsubscribe from exactly that object. Looking it up again through m_Parent works only while the parent is still the one the pane started with. The field doubles as the state: null means the pane is not following anything. A pair of small private methods sets and clears it, so both creation paths and both ways of ending share one piece of code.

One case needs an explicit check in the handler. Two loaded panes may name the same AsSelf component. When the event is raised, its invocation list is fixed, so if the first pane's removal leads to a nested event that already removes the second pane, the outer round still calls the second pane's handler even though it has detached. Returning early when m_FollowedFloorplan is null makes that late call harmless. Without it the second pane would ask its parent to remove it twice.

The matching rule itself stays. The handler still ignores anything that is not an EmbeddComponent, still demands EmbeddingStyleType.AsSelf, and still compares Name with EmbeddedComponentName. For a component EC_Address with another style, a loaded pane is now called but does nothing and stays subscribed, so the visible result is the one users get today. I leave comparison by name alone, because changing it to identity would alter what happens to panes created in the session.

Some things outside this class still have to be checked. If a floorplan object is ever reloaded in place, its old panes would stay attached to it until they are deleted, and I should confirm that their parents tolerate a removal request. If an undo puts a deleted pane back under its parent without creating it afresh, that pane no longer follows its component. That is already so today for a pane removed through the handler, but it now also applies to one that went through OnDelete.

A test should load a floorplan with an AsSelf pane, remove the component and expect the pane to be gone from its parent. It should repeat this with another embedding style and expect the pane to remain. Further cases should cover two panes sharing one component, each removed exactly once, a clone whose parent gets no removal request for it, and a pane on which OnDelete has run, which must not call its parent when a component of the same name is removed later.

@@ -3,9 +3,9 @@
  * public constructor creates a new component from the floorplan details and subscribes to the
  * floorplan's removal event, so that the pane deletes itself when that component goes away. The
  * protected constructor, used by CreateInstance and Clone, finds an existing component by the
- * stored embedName. CreateInstance returns null and flags the floorplan as corrected when no
- * component is found. GetOberonModel writes the component name back and re-registers the component
- * with the floorplan.
+ * stored embedName. CreateInstance subscribes the pane it returns in the same way; it returns null
+ * and flags the floorplan as corrected when no component is found. A clone is not subscribed.
+ * GetOberonModel writes the component name back and re-registers the component with the floorplan.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,12 @@
         /// </summary>
         private EmbeddComponent m_AssociatedEmbeddComponent;
 
+        /// <summary>
+        /// Floorplan whose removal event this pane is subscribed to, or null when the pane does
+        /// not follow the removal of its component.
+        /// </summary>
+        private IFloorplan m_FollowedFloorplan;
+
         #region PROPERTIES
         /// <summary>
         /// The 'as' cast yields null when the wrapped entity is of another type.
@@ -81,14 +87,45 @@
             {
                 m_AssociatedEmbeddComponent = floorplan.CreateEmbeddComponent(selectedFloorplan);
 
-                // The handler is attached to the whole floorplan, so it sees every removed model
-                // object and filters them itself.
-                floorplan.ModelObjectRemoved += new ModelRemovedEventHandler(m_AssociatedEmbeddComponent_ModelObjectRemoved);
+                FollowComponentRemoval(floorplan);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the pane to the removal event of the floorplan holding its component.
+        /// </summary>
+        /// <param name="floorplan">Floorplan that holds the embedded component</param>
+        private void FollowComponentRemoval(IFloorplan floorplan)
+        {
+            StopFollowingComponentRemoval();
+
+            // The handler is attached to the whole floorplan, so it sees every removed model
+            // object and filters them itself.
+            floorplan.ModelObjectRemoved += new ModelRemovedEventHandler(m_AssociatedEmbeddComponent_ModelObjectRemoved);
+            m_FollowedFloorplan = floorplan;
+        }
+
+        /// <summary>
+        /// Ends the subscription; does nothing if the pane is not subscribed.
+        /// </summary>
+        private void StopFollowingComponentRemoval()
+        {
+            if (m_FollowedFloorplan != null)
+            {
+                // Unsubscribing with a new delegate instance works because delegates compare
+                // equal on target and method.
+                m_FollowedFloorplan.ModelObjectRemoved -= new ModelRemovedEventHandler(m_AssociatedEmbeddComponent_ModelObjectRemoved);
+                m_FollowedFloorplan = null;
             }
         }
 
         void m_AssociatedEmbeddComponent_ModelObjectRemoved(object sender, ModelRemovedEventArgs e)
         {
+            // An event already being raised still reaches a pane that was detached by a nested
+            // removal.
+            if (m_FollowedFloorplan == null)
+                return;
+
             if (e.RemovedModel is EmbeddComponent)
             {
                 EmbeddComponent removedEmbeddComponent = e.RemovedModel as EmbeddComponent;
@@ -97,13 +134,9 @@
                 // remove the pane; other embedding styles leave it in place.
                 if (removedEmbeddComponent.EmbeddingStyle == OberonBinding.EmbeddingStyleType.AsSelf && removedEmbeddComponent.Name.Equals(this.EmbeddedComponentName))
                 {
+                    // Detached first, so that removing the pane cannot trigger this handler again.
+                    StopFollowingComponentRemoval();
                     Parent.RemoveModelObject(this);
-
-                    IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent);
-
-                    // Unsubscribing with a new delegate instance works because delegates compare
-                    // equal on target and method.
-                    floorplan.ModelObjectRemoved -= new ModelRemovedEventHandler(m_AssociatedEmbeddComponent_ModelObjectRemoved);
                 }
 
             }
@@ -162,6 +195,10 @@
 
                     return null;
                 }
+
+                // Done here and not in the constructor, because Clone uses the constructor too and
+                // a clone need not be a child of its parent.
+                modelOpject.FollowComponentRemoval(Utilities.GetFloorplanObject(parent));
             }
             return modelOpject;
         }
@@ -212,8 +249,14 @@
             return new EmbeddedComponentPane((this.m_Parent), clonedOberon);
         }
 
+        /// <summary>
+        /// Detaches the pane from the floorplan and asks it to remove the embedded component.
+        /// </summary>
         public void OnDelete()
         {
+            // The pane is already being deleted, so it must not react to its component's removal.
+            StopFollowingComponentRemoval();
+
             IFloorplan flp = Utilities.GetFloorplanObject(m_Parent);
             if (flp != null)
             {
